Saved clash tournament stages never go away. Every stage writes its own file and nothing ever deletes one. So when a new tournament begins, the files from the last tournament's later stages are still on disk. The next load of those stages quietly brings back teams from the old bracket. The game also has no way to ask whether any tournament progress is saved at all, for example to offer "continue" or "new tournament".

Callers need two things: a way to discard all saved stages at once, and a way to check whether any stage is saved. Both must cover exactly the files the save methods write, so the on-disk file names stay as they are.

The class stores five tournament stages, each in its own BinaryFormatter file under Application.persistentDataPath. The files are clashTeamInfo.dat, clashSuper16TeamInfo.dat, clashSuper8TeamInfo.dat, clashSFTeamInfo.dat and clashfinalTeamInfo.dat. Each save method calls File.Create, so it overwrites only its own file. Each load method checks File.Exists on its own path and replaces the matching ClashConstants list only when that file is there. When the file is missing, the list is left alone. Nothing in the class ever removes a file. Once a stage has been saved, its file lasts until the app data is wiped.

This is where the behaviour goes wrong. Say a player finishes a tournament, so all five files exist. Then they start a new one, and the new group stage is saved through clashSave and the Super16 list through clashS16Save. The game then calls clashS8Load, probably to resume or display the bracket. clashSuper8TeamInfo.dat still exists, so clashKOTeams is replaced with the previous tournament's quarter-final teams. clashSFLoad and clashFinalLoad do the same with clashSFTeams and clashFinalTeams. Nothing fails and no exception is thrown. The bracket is simply a mix of two tournaments. Because the loads quietly accept whatever file they find, the only real fix is to make sure stale files are gone.

So the class needs an operation that deletes every stage file. I also want a query that says whether any stage file exists. The same reasoning that says "these five files make up one saved tournament" answers both, and a menu deciding between resuming and starting fresh needs the query. Both operations must act on exactly the files the save methods write. Today each file name is written as a string literal three times, once in the save and twice in the load, and the comments beside clashFinalSave and clashSFLoad already warn that the copies must stay matched. A reset would add a fourth copy of every name. A single typo there, say "clashFinalTeamInfo.dat" with a capital F, would leave the final stage on disk, and nothing would complain.

For that reason I am giving the class one definition of each file name, as private constants: clashTeamsFile, clashS16TeamsFile, clashS8TeamsFile, clashSFTeamsFile and clashFinalTeamsFile. A private clashStageFiles array lists them in tournament order. A small private clashPath helper prefixes Application.persistentDataPath. Every save, every load, the reset and the query then use the same values, and the matching problem goes away rather than getting worse. The constants keep the leading slash and the exact spelling of today's literals, lower-case "clashfinal" included. clashPath(clashTeamsFile) therefore produces the same string that Application.persistentDataPath + "/clashTeamInfo.dat" produces now. Existing saves on players' devices keep loading, and the stored format does not change at all.

I considered a simpler route: leave the existing methods alone and write the five names once more inside the new reset. The code already shows that duplicated names are a maintenance hazard, with two warning comments about keeping them in sync. Adding a fourth copy for the exact feature whose job is to cover every file seemed the wrong direction. I also considered having each earlier-stage save delete the files of the later stages automatically. That would change what today's save calls do. A caller that re-saves the Super16 list while the quarter-final is in progress would lose its Super8 file. An explicit reset that the game calls when a new tournament starts keeps every current call doing exactly what it does now.

The reset, clashClearSaved, walks clashStageFiles and calls File.Delete on each path that exists. The File.Exists check mirrors the loads. It also makes clearing with nothing saved a harmless no-op, which matters because a menu will probably call it without knowing whether a previous tournament was ever played. The query, clashHasSavedTournament, walks the same array and returns true as soon as one path exists, otherwise false. I deliberately check for "any" stage rather than requiring all five, because a tournament in progress has only its early stages saved.

Deliberately, the reset does not touch the static lists in ClashConstants. The loads follow the same pattern: a missing file leaves the list as it is. If the reset also emptied the lists, it would need assumptions about how those lists are declared and first set up elsewhere, and it would mix "forget what is on disk" with "forget what is in memory". A caller that wants both can reassign the lists itself. The doc comment on the reset states this plainly so nobody expects otherwise. The class header gains a sentence saying that saved stages last until they are cleared, and that the same file names drive saves, loads and clearing.

Two existing comments become inaccurate once the names move into constants. The one beside clashFinalSave says the lower-case file name "has to match exactly the one in clashFinalLoad". That is no longer a hand-maintained requirement, so it becomes a note that the lower-case name lives in clashFinalTeamsFile and is shared with the load. The summary on clashSFLoad says the S4 and SF names "must stay matched". It becomes a statement that both methods use clashSFTeamsFile. The remark in clashLoad about a missing file leaving clashPlayingTeams untouched stays true, and it now also describes what a load does right after a reset.

Here is an example under the present lines. After a completed tournament, a new one saves only the first two stages. clashS8Load reads clashSuper8TeamInfo.dat and sets clashKOTeams to the old quarter-final list. Nothing the current class offers can prevent this short of overwriting that file with something else.

Under the new lines, the game calls clashClearSaved when the new tournament starts. All five files are deleted, and clashHasSavedTournament returns false. After clashSave and clashS16Save, only clashTeamInfo.dat and clashSuper16TeamInfo.dat exist, and the query returns true. clashS8Load finds no clashSuper8TeamInfo.dat and leaves clashKOTeams as it was, which is exactly the documented missing-file behaviour.

Some edge cases need care. File.Delete can still throw if the file is locked or the directory is unreadable, just as File.Create and File.Open can today. The new methods keep the class's existing style of letting such IO exceptions propagate instead of swallowing them. The order of clashStageFiles has no effect on deletion, but listing the stages from the first to the final keeps the array readable and matches the header's pairing of stages with lists. Because the array is built from the constants, adding a stage later means one new constant and one array entry, and the reset picks it up automatically.

Existing callers are unaffected. Every save and load keeps its name, parameters and return type. The round trip of saving five lists and then loading them still writes and reads the same five paths, so each ClashConstants list receives what it receives today.

A test should extend that round trip. Call the reset, then run the five loads, and check that each ClashConstants list still holds whatever it held before, because no file remains. Check that the query is false after the reset and true after a single clashSave. Also check that calling the reset twice in a row does not throw.

@@ -6,6 +6,9 @@
  * untouched. The file names pair the stages with lists as follows: Super16 goes to
  * clashQuarterFinalTeams, Super8 to clashKOTeams, SF to clashSFTeams and final to clashFinalTeams.
  * Every element of a saved list must be serializable by BinaryFormatter, or Serialize throws.
+ * Saved stages outlive a tournament: the files stay until clashClearSaved deletes all of them,
+ * and clashHasSavedTournament tells whether any stage file exists. Saves, loads and clearing
+ * share one definition of each file name, so they always act on the same files.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,28 @@
 
 	public float health;
 	public float experience;
+
+	// File names of the saved stages, relative to Application.persistentDataPath. They are part
+	// of the saved data on players' devices, so an existing name must never change.
+	private const string clashTeamsFile = "/clashTeamInfo.dat";
+	private const string clashS16TeamsFile = "/clashSuper16TeamInfo.dat";
+	private const string clashS8TeamsFile = "/clashSuper8TeamInfo.dat";
+	private const string clashSFTeamsFile = "/clashSFTeamInfo.dat";
+	private const string clashFinalTeamsFile = "/clashfinalTeamInfo.dat";
+
+	// Every stage file in tournament order, from the first stage to the final.
+	private static readonly string[] clashStageFiles = {
+		clashTeamsFile,
+		clashS16TeamsFile,
+		clashS8TeamsFile,
+		clashSFTeamsFile,
+		clashFinalTeamsFile
+	};
+
+	private static string clashPath(string fileName)
+	{
+		return Application.persistentDataPath + fileName;
+	}
 	
 	public void Awake()
 	{
@@ -29,7 +54,7 @@
 	public static void clashSave(ArrayList clashTeams)
 	{
 		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create(Application.persistentDataPath + "/clashTeamInfo.dat");
+		FileStream file = File.Create(clashPath(clashTeamsFile));
 		
 		bf.Serialize(file,clashTeams);
 		file.Close();
@@ -37,10 +62,10 @@
 	public static void clashLoad()
 	{
 		// When the file is missing, clashPlayingTeams keeps whatever it already holds.
-		if(File.Exists(Application.persistentDataPath + "/clashTeamInfo.dat"))
+		if(File.Exists(clashPath(clashTeamsFile)))
 		{
 			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Open(Application.persistentDataPath + "/clashTeamInfo.dat",FileMode.Open);
+			FileStream file = File.Open(clashPath(clashTeamsFile),FileMode.Open);
 			// The cast throws InvalidCastException if the file holds anything other than an
 			// ArrayList.
 			ClashConstants.clashPlayingTeams = (ArrayList)bf.Deserialize(file);
@@ -51,17 +76,17 @@
 	public static void clashS16Save(ArrayList clashSuper16Teams)
 	{
 		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create(Application.persistentDataPath + "/clashSuper16TeamInfo.dat");
+		FileStream file = File.Create(clashPath(clashS16TeamsFile));
 		
 		bf.Serialize(file,clashSuper16Teams);
 		file.Close();
 	}
 	public static void clashS16Load()
 	{
-		if(File.Exists(Application.persistentDataPath + "/clashSuper16TeamInfo.dat"))
+		if(File.Exists(clashPath(clashS16TeamsFile)))
 		{
 			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Open(Application.persistentDataPath + "/clashSuper16TeamInfo.dat",FileMode.Open);
+			FileStream file = File.Open(clashPath(clashS16TeamsFile),FileMode.Open);
 			// The Super16 file is loaded into clashQuarterFinalTeams, not into a list named after
 			// sixteen teams.
 			ClashConstants.clashQuarterFinalTeams = (ArrayList)bf.Deserialize(file);
@@ -73,17 +98,17 @@
 	public static void clashS8Save(ArrayList clashSuper8Teams)
 	{
 		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create(Application.persistentDataPath + "/clashSuper8TeamInfo.dat");
+		FileStream file = File.Create(clashPath(clashS8TeamsFile));
 		
 		bf.Serialize(file,clashSuper8Teams);
 		file.Close();
 	}
 	public static void clashS8Load()
 	{
-		if(File.Exists(Application.persistentDataPath + "/clashSuper8TeamInfo.dat"))
+		if(File.Exists(clashPath(clashS8TeamsFile)))
 		{
 			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Open(Application.persistentDataPath + "/clashSuper8TeamInfo.dat",FileMode.Open);
+			FileStream file = File.Open(clashPath(clashS8TeamsFile),FileMode.Open);
 			// The Super8 file fills clashKOTeams.
 			ClashConstants.clashKOTeams = (ArrayList)bf.Deserialize(file);
 			file.Close();
@@ -97,21 +122,21 @@
 	public static void clashS4Save(ArrayList clashSFTeams)
 	{
 		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create(Application.persistentDataPath + "/clashSFTeamInfo.dat");
+		FileStream file = File.Create(clashPath(clashSFTeamsFile));
 		
 		bf.Serialize(file,clashSFTeams);
 		file.Close();
 	}
 	/// <summary>
-	/// Reads the file written by clashS4Save, so the two names must stay matched.
+	/// Reads the file written by clashS4Save; both use clashSFTeamsFile.
 	/// </summary>
 	public static void clashSFLoad()
 	{
 		
-		if(File.Exists(Application.persistentDataPath + "/clashSFTeamInfo.dat"))
+		if(File.Exists(clashPath(clashSFTeamsFile)))
 		{
 			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Open(Application.persistentDataPath + "/clashSFTeamInfo.dat",FileMode.Open);
+			FileStream file = File.Open(clashPath(clashSFTeamsFile),FileMode.Open);
 			ClashConstants.clashSFTeams = (ArrayList)bf.Deserialize(file);
 			file.Close();
 		}
@@ -121,8 +146,8 @@
 	public static  void clashFinalSave(ArrayList clashFinalTeams)
 	{
 		BinaryFormatter bf = new BinaryFormatter();
-		// The lower-case "clashfinal" file name has to match exactly the one in clashFinalLoad.
-		FileStream file = File.Create(Application.persistentDataPath + "/clashfinalTeamInfo.dat");
+		// The lower-case "clashfinal" file name lives in clashFinalTeamsFile, shared with clashFinalLoad.
+		FileStream file = File.Create(clashPath(clashFinalTeamsFile));
 		
 		bf.Serialize(file,clashFinalTeams);
 		file.Close();
@@ -130,13 +155,45 @@
 	public static  void clashFinalLoad()
 	{
 		
-		if(File.Exists(Application.persistentDataPath + "/clashfinalTeamInfo.dat"))
+		if(File.Exists(clashPath(clashFinalTeamsFile)))
 		{
 			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Open(Application.persistentDataPath + "/clashfinalTeamInfo.dat",FileMode.Open);
+			FileStream file = File.Open(clashPath(clashFinalTeamsFile),FileMode.Open);
 			ClashConstants.clashFinalTeams = (ArrayList)bf.Deserialize(file);
 			file.Close();
 		}
 		
 	}
+
+	/// <summary>
+	/// True when at least one stage of a clash tournament is saved on disk.
+	/// </summary>
+	public static bool clashHasSavedTournament()
+	{
+		foreach(string fileName in clashStageFiles)
+		{
+			if(File.Exists(clashPath(fileName)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Deletes every saved stage file so that a new tournament does not load the stages of the
+	/// previous one. The lists already held in ClashConstants are left as they are, just as a
+	/// load leaves them when its file is missing.
+	/// </summary>
+	public static void clashClearSaved()
+	{
+		foreach(string fileName in clashStageFiles)
+		{
+			string path = clashPath(fileName);
+			if(File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+	}
 }
